The user-sensor editor gives no sign of which parameters differ from the record that was read. After a few edits the operator cannot tell which ones were touched. The host form also cannot tell whether anything needs writing before the operator moves on.

Switching between mass and volume units is the worst case. The limits, hysteresis, dead zone and LEL coefficient keep their numbers but now mean something else, and nothing on screen says so.

Wanted: every field that differs from the loaded record is visibly marked, and the mark clears when the value goes back. The host form can ask whether the record is modified and be told when that state flips.

Right now `SetValues` stores the incoming `sSensUser` in `user` and fills the controls. `GetValues` starts from that stored copy and overwrites every field that has a control. Nowhere does the control compare what is on screen with what was loaded. The original record sits in `user` the whole time, so the baseline for a comparison already exists and nothing new has to be kept.

The unit switch is the part that worries me most. `comboBox_units_SelectedIndexChanged` only calls `ControlSensor.SetStep` on the five unit-dependent fields with the new exponent from `UnitExp`. The numbers themselves stay as typed.

Take a mass exponent of -1 (high byte 0xFF of `Sens_Discrete_Mass`) and a `Limit1` of 200. The field presumably shows 20.0. If the operator picks the volume entry and its exponent is -2, the field still reads 20 and `GetValues` presumably returns 2000 for `Limit1`. It also writes the new `UnitType`.

The device then reads a threshold of 20 in a different unit. The code has no molar mass or other factor to convert mass to volume, so a real conversion is out of reach here. What I can do is make it impossible to miss.

So I will compute a modified state for each field and mark the field's background. An unchanged field gets its default colour back through `ResetBackColor`, so a read-only or themed default is respected rather than forced to white. When the unit choice differs from what `user.UnitType` maps to, all five unit-dependent fields count as changed whatever their numbers say, because the same number now stands for another quantity.

For the other fields the comparison is against the raw register value. For the five fields, that means `ControlSensor.GetScaled(field, UnitExp())` against `Limit1`, `Limit2`, `Hysteresis`, `DeadZone` and `Coeff_LEL`. `GetValues` already makes that same call, so it is safe to use here.

Comparing raw register values rather than the decimal numbers has a benefit. A value that rounds back to the loaded register counts as unchanged, which is exactly what `GetValues` would write. The cylinder field is compared with the volume exponent from `Sens_Discrete_Vol`, the same one `SetValues` and `GetValues` use for it, and it never depends on the unit choice.

The serial is compared as text against `ControlSensor.Ascii(user.SerialNum)`. The text box was filled from that same call, so an untouched box compares equal.

The ADC fields are compared as `ushort` against `ADC_Lo` and `ADC_Hi`. They are hidden outside service mode, but `GetValues` still writes them back, so they belong in the state. Outside service mode the operator simply cannot change them.

The unit combo is marked when `SelectedIndex != (user.UnitType == 0 ? 0 : 1)`. That is the same test `GetValues` uses to decide whether to touch `UnitType`. A loaded `UnitType` of 2 shows as index 1 and is not marked, which matches `GetValues` leaving 2 in place.

The two limit-condition buttons are harder to mark. `ControlSensor.ShowCondition` already decides how they look and probably uses their colour or text, so I should not fight it over the background. Instead I mark a changed bit by making the button font bold. The bit compared is `(flagLimit ^ user.FlagLimit) & (1 << bit)`, with bit 0 for limit 1 and bit 1 for limit 2, the same mapping the click handler uses. I only create a new `Font` when the bold state actually flips, so repeated refreshes do not allocate fonts.

Wiring needs a little care. The designer file already attaches `comboBox_units_SelectedIndexChanged` and `Main_button_limit_condition_Click`, so I call the refresh at the end of those two handlers. The text box and the numeric fields have no handlers of their own, so I subscribe lambdas to `TextChanged` and `ValueChanged` in the constructor after `InitializeComponent`.

A numeric up-down probably raises `ValueChanged` only once a typed value is committed, so the mark follows on commit rather than on every keystroke. That is acceptable. Because the refresh is called at the end of the combo handler, `SetStep` has already adjusted the fields by the time the refresh runs.

`SetValues` itself raises a cascade of these events. `Items.Clear`, setting `SelectedIndex`, each `SetScaled` and the ADC assignments all fire. During that cascade the fields are half loaded, and a comparison would flash marks. I add a `ready` flag that `SetValues` clears first and sets at the very end, followed by one full refresh. Before the first `SetValues` the flag is false too, so a freshly constructed control never compares against a default record.

The combo array of five fields now has a second user. I move it into a small private method so the step handler and the constructor share one list and cannot drift apart.

The host side gets a public `Modified` property and a `ModifiedChanged` event. The event fires only when the overall state actually flips, so a form can enable a write button or ask before closing without polling. Passport import only calls `SetValues` and reads `Value` and `GetDefaultUnits`, so it sees nothing different. The configurator only sets `_parent`. `GetValues`, `GetVolUnits` and `GetDefaultUnits` keep their results, so the round-trip and unit-name tests keep passing.

There is no reset of the baseline after a write. Reloading through `SetValues` with the record read back from the sensor does that naturally, because `user` is replaced and the final refresh clears every mark.

Back to the example. Under the present lines, typing 25.0 into limit 1 shows nothing, and neither does switching to the volume unit. Under the new lines, 25.0 gives `GetScaled` 250, which is not 200, so the field is marked and `Modified` turns true with one `ModifiedChanged`. Typing 20.0 again clears the mark and fires the event once more. Switching the unit marks the combo and all five dependent fields at once, even though their numbers did not move.

Tests should cover several cases. `SetValues` followed immediately by a check leaves `Modified` false. Changing one numeric field sets it, and restoring the value clears it. Changing `SelectedIndex` alone sets it. A loaded `UnitType` of 2 does not. Clicking one condition button twice returns `Modified` to false.

@@ -7,6 +7,7 @@
  * ControlSensor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LIB_414
@@ -16,6 +17,8 @@
     /// коэффициент НКПР показаны в выбранных единицах (UnitType 0 - массовые, показатель - старший байт
     /// Sens_Discrete_Mass, иначе объёмные - Sens_Discrete_Vol); концентрация в баллоне - в объёмных.
     /// Поля без элемента GetValues переносит без изменений.
+    /// Поля, отличающиеся от загруженной записи, подсвечиваются (кнопки условий - жирным шрифтом);
+    /// при смене единиц отмечены все поля, зависящие от единиц. Общее состояние - Modified.
     /// </summary>
     public partial class ControlSensorUser : UserControl
     {
@@ -31,14 +34,37 @@
         /// </summary>
         private Utils.sSensSystem system;
         private ushort flagLimit;
+        /// <summary>
+        /// False while SetValues loads the record, so the change events it fires do not mark fields.
+        /// Also false before the first SetValues.
+        /// </summary>
+        private bool ready;
+        private static readonly Color ModifiedColor = Color.LightYellow;
+
+        /// <summary> Raised when Modified flips </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when any field, including the unit choice and the limit conditions, differs from the
+        /// record passed to the last SetValues.
+        /// </summary>
+        public bool Modified { get; private set; }
 
         public ControlSensorUser()
         {
             InitializeComponent();
+            // The combo and the condition buttons refresh from their own handlers.
+            textBox_serial.TextChanged += (s, a) => UpdateModified();
+            foreach (NumericUpDown n in UnitFields())
+                n.ValueChanged += (s, a) => UpdateModified();
+            numericUpDown_ballon.ValueChanged += (s, a) => UpdateModified();
+            ADC_numericUpDown_Value_Lo.ValueChanged += (s, a) => UpdateModified();
+            ADC_numericUpDown_Value_Hi.ValueChanged += (s, a) => UpdateModified();
         }
 
         public void SetValues(Utils.sSensUser sSensUser, Utils.sSensSystem sSensSystem, bool serviceMode)
         {
+            ready = false;
             user = sSensUser;
             system = sSensSystem;
             textBox_serial.Text = ControlSensor.Ascii(sSensUser.SerialNum);
@@ -67,6 +93,9 @@
             flagLimit = sSensUser.FlagLimit;
             ControlSensor.ShowCondition(Main_button_limit1_condition, flagLimit, 0);
             ControlSensor.ShowCondition(Main_button_limit2_condition, flagLimit, 1);
+            // Everything is loaded: clear the marks left from the previous record.
+            ready = true;
+            UpdateModified();
         }
 
         public Utils.sSensUser GetValues()
@@ -102,6 +131,54 @@
             return comboBox_units.Text;
         }
 
+        /// <summary> Fields scaled by the exponent of the selected unit </summary>
+        private NumericUpDown[] UnitFields()
+        {
+            return new[] { Main_numericUpDown_limit1_value, Main_numericUpDown_limit2_value,
+                Main_numericUpDown_histeresis, Main_numericUpDown_Deadzone, Main_numericUpDown_nkpr_to_vol };
+        }
+
+        private void UpdateModified()
+        {
+            if (!ready) return;
+            // After a unit change the same number stands for another quantity, so every
+            // unit-dependent field counts as changed.
+            bool unitChanged = comboBox_units.SelectedIndex != (user.UnitType == 0 ? 0 : 1);
+            sbyte e = UnitExp();
+            bool any = Mark(textBox_serial, textBox_serial.Text != ControlSensor.Ascii(user.SerialNum));
+            any |= Mark(comboBox_units, unitChanged);
+            any |= Mark(Main_numericUpDown_limit1_value, unitChanged || ControlSensor.GetScaled(Main_numericUpDown_limit1_value, e) != user.Limit1);
+            any |= Mark(Main_numericUpDown_limit2_value, unitChanged || ControlSensor.GetScaled(Main_numericUpDown_limit2_value, e) != user.Limit2);
+            any |= Mark(Main_numericUpDown_histeresis, unitChanged || ControlSensor.GetScaled(Main_numericUpDown_histeresis, e) != user.Hysteresis);
+            any |= Mark(Main_numericUpDown_Deadzone, unitChanged || ControlSensor.GetScaled(Main_numericUpDown_Deadzone, e) != user.DeadZone);
+            any |= Mark(Main_numericUpDown_nkpr_to_vol, unitChanged || ControlSensor.GetScaled(Main_numericUpDown_nkpr_to_vol, e) != user.Coeff_LEL);
+            any |= Mark(numericUpDown_ballon, ControlSensor.GetScaled(numericUpDown_ballon, (sbyte)(system.Sens_Discrete_Vol >> 8)) != user.Ballon_C);
+            any |= Mark(ADC_numericUpDown_Value_Lo, (ushort)ADC_numericUpDown_Value_Lo.Value != user.ADC_Lo);
+            any |= Mark(ADC_numericUpDown_Value_Hi, (ushort)ADC_numericUpDown_Value_Hi.Value != user.ADC_Hi);
+            any |= MarkCondition(Main_button_limit1_condition, 0);
+            any |= MarkCondition(Main_button_limit2_condition, 1);
+            if (any != Modified)
+            {
+                Modified = any;
+                if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool Mark(Control c, bool changed)
+        {
+            if (changed) c.BackColor = ModifiedColor;
+            else c.ResetBackColor();
+            return changed;
+        }
+
+        /// <summary> The background belongs to ShowCondition, so a changed bit is shown in bold </summary>
+        private bool MarkCondition(Button b, byte bit)
+        {
+            bool changed = ((flagLimit ^ user.FlagLimit) & (1 << bit)) != 0;
+            if (b.Font.Bold != changed) b.Font = new Font(b.Font, changed ? FontStyle.Bold : FontStyle.Regular);
+            return changed;
+        }
+
         private sbyte UnitExp()
         {
             // Index 0 picks the mass exponent. Any other index, including -1, picks the volume
@@ -114,9 +191,9 @@
             // The cylinder field is left out because its exponent does not depend on the unit
             // choice.
             sbyte exp = UnitExp();
-            foreach (NumericUpDown n in new[] { Main_numericUpDown_limit1_value, Main_numericUpDown_limit2_value,
-                Main_numericUpDown_histeresis, Main_numericUpDown_Deadzone, Main_numericUpDown_nkpr_to_vol })
+            foreach (NumericUpDown n in UnitFields())
                 ControlSensor.SetStep(n, exp);
+            UpdateModified();
         }
 
         private void Main_button_limit_condition_Click(object sender, EventArgs e)
@@ -125,6 +202,7 @@
             byte bit = (byte)(sender == Main_button_limit1_condition ? 0 : 1);
             flagLimit ^= (ushort)(1 << bit);
             ControlSensor.ShowCondition((Button)sender, flagLimit, bit);
+            UpdateModified();
         }
     }
 }
